Sizes, colours and labels on the question table can be tuned, but applying them to a table that is already showing data does not work well. Rebuild is reachable only from the component's context menu, and it drops every time and velocity column, leaving just the two label cells until someone supplies the data again.

Other scripts should be able to call Rebuild while the program runs, and the table should come back with the same columns, values and highlights in the new look. A table that was cleared should stay empty after a rebuild.

Rebuild exists so that changed sizes, colours or labels take effect, and the comment at the head of the file says as much. What it does today is destroy every child object, empty _timeCells and _velCells, reset _built and call Build. Its own comment admits the consequence: only the label cells are recreated, and data columns return on the next SetData. So the one operation meant for trying out a new look removes most of what I would want to look at.

The cause is that the component never remembers its data. SetData reads the caller's lists, turns each number into text through Fmt, picks a background and writes both straight into the cells. After that the cells are the only record of the columns, and Rebuild throws the cells away. There is nothing left to fill the new ones from.

The second gap is access. Rebuild is private and carries only a ContextMenu attribute, so another script that changes rowHeight or a colour during play has no direct way to apply it. Making the method public is compatible with everything that exists, and the menu entry stays as it is. Opening it up without fixing the data loss would only hand other scripts a method that empties the table, so the two belong together.

One alternative is to leave the component as it is and expect callers to follow each Rebuild with SetData. That pushes the burden onto code that may not have the samples any more. SimulationController passes times, vels and mark to SetData, and whether it keeps them afterwards would have to be checked. It also does nothing for the context menu, where no calling script is involved at all. The view knows what it is showing, so it is the right place to remember it.

Another option is to read the old labels and background colours before destroying the cells and copy them across. I reject that because the text is already formatted: a changed number format would never reach it, and the old highlight colour would survive the very rebuild meant to replace it. Keeping the raw time, the raw velocity and a highlight flag per column avoids both problems, since the formatting and the colour choice simply run again.

I therefore want one private list, _columns, holding a small struct for each column. A single list of structs suits this better than three parallel lists, because a column then cannot end up with a time but no velocity. SetData fills the list and a private ShowColumns writes it to the cells. Rebuild calls ShowColumns after Build. Having one routine write the cells means the ordinary path and the rebuilt path cannot drift apart.

The values have to be copied, not kept as references to the caller's lists. IList gives no promise that the contents stay put, and a caller could well clear and refill the same list for its next run. If I held the reference, a later Rebuild could show half-filled data or nothing. Copying one struct per column is cheap, and it happens only when SetData is called. For the same reason Rebuild must not pass the remembered data back through SetData, which empties _columns before filling it; going directly to ShowColumns sidesteps that.

Take times 0, 2, 4, velocities 0, 5, 10 and a highlight list of false, true. Today SetData shows three columns with the second one highlighted, because the short highlight list counts as false for the third. A Rebuild then leaves zero data columns. With the data remembered, SetData shows the same three columns, and Rebuild creates three fresh ones with the same numbers and the second still highlighted, using whatever highlightCellColor holds at that moment. If the caller empties its times list in between, the result is the same.

The existing input rules carry over. Five times and three velocities still give n equal to 3, so only three columns are remembered and the surplus times are dropped as before. Null times or velocities still return before anything is touched, which means both the visible columns and the remembered ones stay as they were. Empty lists leave _columns empty and end in EnsureColumns with a count of 0, just as they do now.

Clear needs attention too. It currently hides the data columns and keeps their cells for reuse, which is fine while nothing is remembered. Once the data outlives the cells, hiding alone would let a later Rebuild bring back columns that the user had reset. So Clear also has to empty _columns. Rebuild on a table that never received data gives only the label cells, as it does today, because the list is empty.

One limit deserves a sentence in the method's documentation. SimulationController reads samplesPerSegment when it produces its samples, so that setting decides what data arrives here, not how it is drawn. Changing it and calling Rebuild repeats the old columns; a different number of samples still needs a new SetData call. The question line needs no extra handling, since SetQuestionLine already stores its text for a rebuild. In play mode the old objects go through Destroy, which acts later in the frame, so a script that counts children immediately after Rebuild would still find them. That is true now and I leave it alone.

A test should set three columns with one highlight, change a colour and the row height, call Rebuild, and check that there are again three active data cells per row with the same text and the new colours. It should also empty the caller's lists before rebuilding, to pin the copying, and rebuild after Clear, to pin that nothing returns. A plain SetData followed by a shorter one should still show only the shorter set, including after a rebuild. In play mode the test has to wait a frame before counting objects, because of the deferred Destroy.

@@ -4,8 +4,9 @@
  * fixed-width label cell. Build runs once, either from Awake or from whichever public method is
  * called first, and caches the question text and the two row transforms. SetData then writes
  * formatted number pairs column by column, using EnsureColumns to add or hide matching cells in
- * both rows. Rebuild tears the generated hierarchy down and builds it again so edited sizes,
- * colours or labels take effect.
+ * both rows. Rebuild, open to other scripts as well as the context menu, tears the generated
+ * hierarchy down and builds it again so edited sizes, colours or labels take effect, then fills in
+ * the columns last given to SetData.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,15 @@
         private TMP_Text _questionText;
         private RectTransform _tableRoot;
         private Transform _timeRow, _velRow;
+
+        // ── One remembered (t, v) column ──
+        private struct Column { public float Time; public float Velocity; public bool Highlight; }
+        /// <summary>
+        /// The columns last given to SetData, as raw values. The cells hold only formatted text and
+        /// are destroyed by Rebuild, so this is what the new cells are filled from.
+        /// </summary>
+        private readonly List<Column> _columns = new List<Column>();
+
         /// <summary>
         /// Guards Build so the repeated calls from Awake and the public methods create the
         /// hierarchy once; Rebuild resets it to force a fresh build.
@@ -105,22 +115,21 @@
             // Extra entries in the longer list are dropped: 5 times and 3 velocities give 3
             // columns.
             int n = Mathf.Min(times.Count, velocities.Count);
-            EnsureColumns(n);
-
+            // Copied out of the caller's lists, so a caller that refills or empties them later does
+            // not change what Rebuild shows.
+            _columns.Clear();
             for (int i = 0; i < n; i++)
             {
-                // A null or short highlight list counts as false for every column it does not
-                // cover.
-                bool hl = highlight != null && i < highlight.Count && highlight[i];
-                Color bg = hl ? highlightCellColor : cellColor;
-
-                _timeCells[i].Label.text = Fmt(times[i]);
-                _velCells[i].Label.text = Fmt(velocities[i]);
-                // Both cells of a column share one background so the highlight spans the column;
-                // unhighlighted columns are reset to cellColor, which clears earlier highlights.
-                _timeCells[i].Bg.color = bg;
-                _velCells[i].Bg.color = bg;
-            }
+                _columns.Add(new Column
+                {
+                    Time = times[i],
+                    Velocity = velocities[i],
+                    // A null or short highlight list counts as false for every column it does not
+                    // cover.
+                    Highlight = highlight != null && i < highlight.Count && highlight[i]
+                });
+            }
+            ShowColumns();
         }
 
         /// <summary>
@@ -144,13 +153,20 @@
         public void Clear()
         {
             Build();
+            // Forgotten as well as hidden, so a Rebuild after this does not bring them back.
+            _columns.Clear();
             // Hides every data column but keeps its cells for reuse; the two label cells stay
             // visible.
             EnsureColumns(0);
         }
 
+        /// <summary>
+        /// Size, colour, label ba font bodlanor por table notun kore banao. Column data ar
+        /// highlight thik thake, abar SetData dite hoy na.
+        /// samplesPerSegment bodlale notun data lagbe — sampling bahire hoy, ekhane na.
+        /// </summary>
         [ContextMenu("Rebuild table")]
-        private void Rebuild()
+        public void Rebuild()
         {
             // Walking from the last child keeps indices valid when DestroyImmediate removes
             // children at once; in play mode Destroy defers removal to the end of the frame.
@@ -161,11 +177,12 @@
                 else DestroyImmediate(go);
             }
             // The cached cells point at destroyed objects, so the lists are emptied; Build then
-            // recreates only the label cells and data columns return on the next SetData.
+            // recreates only the label cells, and ShowColumns adds the remembered data columns.
             _timeCells.Clear();
             _velCells.Clear();
             _built = false;
             Build();
+            ShowColumns();
         }
 
         // ── Build hierarchy: [QuestionLine?] + [Table( [Row_Time | Cell | Cell...] ,
@@ -291,6 +308,27 @@
             return t;
         }
 
+        // ── Write the remembered columns into the cells (SetData ar Rebuild dutoi use kore) ──
+        private void ShowColumns()
+        {
+            EnsureColumns(_columns.Count);
+
+            for (int i = 0; i < _columns.Count; i++)
+            {
+                Column column = _columns[i];
+                Color bg = column.Highlight ? highlightCellColor : cellColor;
+
+                // Formatted here from the raw values, so an edited numberFormat also takes effect
+                // through Rebuild.
+                _timeCells[i].Label.text = Fmt(column.Time);
+                _velCells[i].Label.text = Fmt(column.Velocity);
+                // Both cells of a column share one background so the highlight spans the column;
+                // unhighlighted columns are reset to cellColor, which clears earlier highlights.
+                _timeCells[i].Bg.color = bg;
+                _velCells[i].Bg.color = bg;
+            }
+        }
+
         // ── Grow/shrink cells list to target count (active toggle instead of destroy) ──
         private void EnsureColumns(int count)
         {
